Level 3 reads each hidden object's word from LanguageManager exactly once, while the level starts up. If the words change afterwards, for example when the player switches language during the level, the 46 hidden objects keep the words from start-up and show the old language until the level is loaded again. Other code needs a way to ask this level to read the current words into its hidden objects again. Start-up behaviour must stay the same: the same words go into the same slots, and the common base start-up still runs last.

Start does three things in a fixed order. It sets `level` to `WorldLevels.LEVEL_3` and `levelTA` to `WorldLevels.LEVEL_3_TA`. It writes `translatedWord` on the `HiddenObject` component of entries 0 through 45 of `gameController.hiddenObjectsInThisGame`, one line per slot, each reading a `LanguageManager` member. Finally it calls `base.Start()`. All the word-writing sits inside Start, and a Unity Start runs once per component, so nothing else can ever run those 46 assignments again.

The values come from `LanguageManager.Tires`, `LanguageManager.FryingPan` and so on. These are probably fields that the language manager fills for the active language and refills when the language changes. Each assignment copies the current string into the component. After a switch, `LanguageManager.Tires` probably holds the new word, but slot 0's `translatedWord` still holds whatever `LanguageManager.Tires` held when Start ran. The file offers no way to redo the copy, short of duplicating all 46 lines somewhere else. That would create a second copy of the slot-to-word mapping that has to stay in step with this one, and the header comment already warns that this mapping is fragile.

The fix is to move the word assignments out of Start into their own public method on this class. Start calls that method between setting the level fields and calling `base.Start()`. Start-up then happens in exactly the same order as today: level fields first, then all 46 words, then the base start-up. Any caller can also run the same 46 assignments again later. The mapping stays in one place, so the ordering comment about slot positions keeps applying to a single list.

I also considered turning the assignments into an array of words and a loop. That would be a larger rewrite of lines that work. It would also not remove the need to run them again: the array has to be built from `LanguageManager` at call time anyway, or it would capture stale strings. Another option is to subscribe to a language-change event, but I don't know what such an event looks like in `LanguageManager`, and the file uses nothing of that kind. A plain public method lets whichever code performs the switch call it without guessing at an API.

The method should be public, not protected. The code that changes the language is probably a menu or the language manager itself, not a subclass. Start stays `protected override` with the same signature. The base class and Unity see it exactly as before.

The lines can mostly stay where they are. I end Start right after the new call and `base.Start()`, open the new method, and let the existing 46 assignments form its body. The trailing `base.Start()` and its comment then leave the old end of Start, and the closing brace that used to end Start now ends the new method. The comment on that call still holds: it still runs only after both level fields and all 46 words are set.

Some comments need mending. The file header says Start itself assigns the words. I rewrite it to say Start delegates that work, and that the method can be called again. The summary on Start says its indices run from 0 through 45 "here"; that now belongs to the new method, so the summary should point there. The comment above the first assignment says a missing `HiddenObject` component makes the assignment throw "and base.Start never runs". That is only true when the method is called from Start. When a caller invokes it later, the exception goes to that caller, and `base.Start` ran long before. I qualify the sentence. The comments on slot 5, slot 39 and slot 45 are about the words and the length of the collection, and they stay true unchanged.

Edge cases are the same as today's, now with a second entry point. Calling the method when `gameController` is unset, or when the collection holds fewer than 46 entries, throws on the first bad access, just as Start would. Entries past 45 keep their `translatedWord`, as the comment at index 45 already says. Calling the method again touches only the components. It does not reset `level` or `levelTA`, and it does not rerun `base.Start`. If the base start-up copies the words into a list on screen, that copy probably still holds the old strings. The caller then has to refresh that display too, and I say so in the new method's summary instead of rerunning the base, which would redo all of its start-up.

For a concrete case, take slot 5. Under the current lines, Start sets entry 5's `translatedWord` to the value `LanguageManager.TrashCan` has at that moment. If `LanguageManager.TrashCan` later holds a different string, entry 5 keeps the first one for the rest of the level. Under the new lines, Start produces the same first value in the same order. After the switch, a call to the new method sets entry 5 to the current `LanguageManager.TrashCan`. The same goes for slot 25 and slot 39: they keep their separate members, `ArchiveFolders` and `ArchiveFolder`.

A test should pin down three things. Immediately after Start, every entry from 0 to 45 holds the same word as before, and `base.Start` runs after those words are set. After changing one `LanguageManager` value and calling the method again, the matching slot holds the new string and `level` and `levelTA` are unchanged. Calling it against a collection of 45 entries still throws, as Start already does today.

@@ -1,21 +1,23 @@
 /*
  * Sets up level 3 by storing its two WorldLevels values and giving each hidden object its word
  * from LanguageManager before running the common base start-up. Start writes level and levelTA,
- * then assigns translatedWord on the HiddenObject component of entries 0 to 45 of
- * gameController.hiddenObjectsInThisGame, and finally calls base.Start. Each word belongs to a
- * fixed slot in that collection, so the collection's order and these lines have to stay in step.
+ * then calls ApplyTranslatedWords, which assigns translatedWord on the HiddenObject component of
+ * entries 0 to 45 of gameController.hiddenObjectsInThisGame, and finally calls base.Start.
+ * ApplyTranslatedWords is public so the words can be read from LanguageManager again later, for
+ * example after the player switches language. Each word belongs to a fixed slot in that
+ * collection, so the collection's order and these lines have to stay in step.
  */
 using Enums;
 
 /// <summary>
 /// Adds no state; it only fills inherited fields and the components of objects held by
-/// gameController.
+/// gameController, and lets those components be refilled when LanguageManager's words change.
 /// </summary>
 public class Level3GameX : LevelXGameXBaseClass {
 
 	/// <summary>
 	/// Requires gameController to be set and its collection to hold at least 46 entries, because
-	/// indices run from 0 through 45 here.
+	/// ApplyTranslatedWords indexes 0 through 45.
 	/// </summary>
 	protected override void Start ()
 	{
@@ -26,9 +28,25 @@
         // values together.
         levelTA = WorldLevels.LEVEL_3_TA;
 
+        // Words are filled here, ahead of base.Start, exactly as they are at any later refresh.
+        ApplyTranslatedWords();
+
+        // Called last so the base start-up begins only once both level fields and all 46 words are
+        // set; moving it up would let it run on the old values.
+        base.Start();
+	}
+
+	/// <summary>
+	/// Copies the current LanguageManager words into the HiddenObject components of entries 0 to 45.
+	/// Start calls it once; call it again whenever LanguageManager's words change, such as after a
+	/// language switch. It changes only those components: level, levelTA and anything base.Start
+	/// already built from the earlier words stay as they are.
+	/// </summary>
+	public void ApplyTranslatedWords ()
+	{
         // Every line looks up the HiddenObject component on one entry and overwrites its
-        // translatedWord. An entry without that component makes GetComponent yield null, the
-        // assignment throws, and base.Start never runs.
+        // translatedWord. An entry without that component makes GetComponent yield null and the
+        // assignment throws; during Start that also means base.Start never runs.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Tires;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.FryingPan;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.BarbecueGrid;
@@ -81,10 +99,6 @@
         // Index 45 is the last slot written; later entries keep their current translatedWord, and
         // a collection shorter than 46 makes an index lookup throw.
         gameController.hiddenObjectsInThisGame[45].GetComponent<HiddenObject>().translatedWord = LanguageManager.Brain;
-
-        // Called last so the base start-up begins only once both level fields and all 46 words are
-        // set; moving it up would let it run on the old values.
-        base.Start();
 	}
 
 }
